Once proxies are handed out, the follower equity factory cannot say which followers still have an equity source in use, so a forgotten dispose goes unnoticed. Let code holding the factory class ask for the Ids of followers with undisposed proxies, each Id once.

CreateServiceProxy builds a FollowerEquityPerFollowerValueSource from the follower, the shared service and the base factory's disposeAction, returns it and keeps nothing. The fields hold only the three collaborators. After that return, this class has no record of which proxies are still open. Since every source is given a timer factory, a proxy that is never disposed probably keeps equity refreshes going for a follower nobody looks at, and nothing here helps to find it.

This method sees each proxy being made and also passes in the callback that the proxy calls from Dispose, so both ends of a proxy's life can be recorded here without touching the base class. I record the proxies themselves, each mapped to its follower key, instead of a counter per follower. With a counter, a second Dispose on one proxy could take away a count that belongs to another; removing the same proxy twice is harmless. The base callback still runs on every call, after the removal, with the same argument as before.

Take follower 42 with two proxies. Today both are returned and there is nothing to ask. Afterwards the query gives a single 42 while either is open, still 42 once the first is disposed, and an empty array once both are. If follower 7 also has an open proxy, the result holds 42 and 7 in no promised order. I use a concurrent dictionary because I cannot assume that creation and disposal share a thread, and the returned array is a snapshot that later disposals do not alter.

One cost is that the factory now references an undisposed proxy until it is disposed, which is acceptable because that is the very case to expose. The query sits on the class only, so code that knows just the interface does not get it; widening the interface can be decided separately. Tests should pin down the two-proxy sequence, a repeated Dispose, and that the base callback still receives the disposed proxy.

@@ -5,6 +5,8 @@
  * keying a follower and reading the follower back from a proxy. Each new source receives this
  * factory's equity provider, async operation factory and timer factory.
  */
+using System.Collections.Concurrent;
+using System.Linq;
 using Common.Domain.Async;
 using Common.Domain.Timers;
 using Core.Container.Attributes;
@@ -20,6 +22,9 @@
     private readonly IActiveStateMainThreadTimerFactory _activeStateMainThreadTimerFactory;
     private readonly IFollowerEquityProvider _followerEquityProvider;
     private readonly ISingularAsyncOperationFactory _singularAsyncOperationFactory;
+
+    // Proxies handed out and not yet disposed, each with the key of its follower.
+    private readonly ConcurrentDictionary<FollowerEquityPerFollowerValueSource, long> _liveProxies = new();
 
     public FollowerEquityValueSourceFactory(IFollowerEquityProvider followerEquityProvider, 
         ISingularAsyncOperationFactory singularAsyncOperationFactory, IActiveStateMainThreadTimerFactory activeStateMainThreadTimerFactory)
@@ -52,8 +57,23 @@
     protected override FollowerEquityPerFollowerValueSource CreateServiceProxy(IFollower entity, IFollowerEquityValueSource service,
         Action<FollowerEquityPerFollowerValueSource> disposeAction)
     {
-        // The base factory supplies the dispose callback, and the proxy calls it from its own
-        // Dispose.
-        return new FollowerEquityPerFollowerValueSource(entity, service, disposeAction);
+        // The proxy calls this callback from its own Dispose. It forgets the proxy first, then
+        // runs the dispose callback supplied by the base factory.
+        var proxy = new FollowerEquityPerFollowerValueSource(entity, service, disposedProxy =>
+        {
+            _liveProxies.TryRemove(disposedProxy, out _);
+            disposeAction(disposedProxy);
+        });
+        _liveProxies[proxy] = GetEntityKey(entity);
+        return proxy;
+    }
+
+    /// <summary>
+    /// Returns the Ids of the followers that have at least one undisposed proxy, each Id once and
+    /// in no particular order.
+    /// </summary>
+    public long[] GetFollowerIdsInUse()
+    {
+        return _liveProxies.Values.Distinct().ToArray();
     }
 }
